If the elevator-fall sound is triggered more than once during the cinematic, only the latest playback can be stopped. Any earlier one keeps its sound going with nothing left to silence it. The same happens if the cinematic object is destroyed before its stop event arrives: the only handle goes with it.

Stopping should silence every elevator fall this object has started and that is still alive, and destroying the object should fade out whatever remains. Overlapping falls should still be allowed to sound together, and existing animation events must keep working under their current names.

The component holds one field, `eventInstance1`, of type `FMOD.Studio.EventInstance`. `Play_ElevatorADCinematic_ElevatorFall` assigns whatever the sound script returns to it, and `Stop_EventInstance1` hands that one value to `StopEventInstance`. An `EventInstance` is only a small struct around a native handle, so overwriting the field does nothing to the playback it used to refer to. The comment above the assignment already admits this: a second call overwrites the stored instance, so only the latest one can be stopped.

Take two fall events before one stop. The first call returns handle A and the field holds A; the second returns handle B and the field holds B. `Stop_EventInstance1` then passes B alone, and A plays on until it ends by itself, which for a looping event is never. With a collection, the two calls leave A and B stored, and the stop passes A and then B to the sound script. A single fall followed by a single stop still produces one `StopEventInstance` call with the same handle, provided that handle is still valid.

The second hole is the object's lifetime. There is no teardown in the lines around `Awake`, and the handle is a private field, so destroying the object while A is playing discards the only reference this component has. The sound is attached to `soundParent.gameObject`, but I should not count on an attachment to end an event: attaching in FMOD is about position. So the component that starts the fall should also end it when it goes away.

One alternative is to stop the old instance whenever a new fall starts and keep the single field. That is less code, but it changes what is heard: today two falls can overlap, and a retrigger would suddenly cut the first. Another is to ignore a second trigger while the first is playing, which drops a sound the animation asked for. Neither is wanted, so I prefer a list named `elevatorFallInstances`. The playing side stays as it is, and only the bookkeeping grows to match it.

A list needs a rule for forgetting, otherwise a cinematic that replays often would collect dead handles. FMOD gives `isValid()`, which is false for a default struct and for an instance that has been released and has finished. `ForgetFinishedElevatorFalls` removes those entries before each new fall is added and before a stop. I deliberately avoid judging by playback state: I do not want to drop an instance whose start is still being processed. The cost is that an event which ends without ever being released stays in the list until the next stop or until destruction. That is a few entries at most, and asking such an event to stop again is harmless in FMOD.

`Stop_EventInstance1` must keep its name, because animation events bind to methods by string and a rename would fail only at runtime. It should also keep going through `sceneController.soundScript.StopEventInstance`, so the sound script's own way of stopping still applies to each instance. Afterwards the list is cleared, so a repeated stop finds nothing to do. One small difference follows: a stop with no fall started, or after every fall has become invalid, used to pass a dead handle on and will now make no call. Nothing could be audible through such a handle, so I expect no audible change, though it is worth checking that `StopEventInstance` does nothing beyond acting on the instance it receives.

Teardown is different. When a scene unloads, Unity gives no useful guarantee about the order in which objects are destroyed, so the scene controller or its sound script may already be gone when `OnDestroy` runs here. Going through them would be fragile at exactly that moment. The handles are enough on their own: for each valid one I call `stop` with `FMOD.Studio.STOP_MODE.ALLOWFADEOUT` and then `release`. The fade avoids a hard cut, and the release lets FMOD free the instance once it has stopped. If the sound script released it earlier, a second request does no damage. Checking `isValid()` also covers shutdown, where the FMOD system may already have been torn down.

I considered hooking `OnDisable` as well, since a deactivated animator sends no more events. But a deactivated object still exists and still holds its handles, so other code can call the stop on it. Ending the sound there could also cut the tail of a fall in a scene that hides the cinematic object early. Destruction is the point at which control is really lost, so I limit the cleanup to that.

`SoundDetail` is untouched, which matters because the sound controller creates its music and ambient instances from `eventRef`, and the dictionaries of music and ambient types use the class as their value type. The replaced field is private and not marked for serialization, so no scene or prefab data depends on it. The list needs `System.Collections.Generic`, and the header description should say that all falls are tracked and what happens on destruction.

A play-mode test should pin down four things. Two falls followed by one stop silence both. Two falls without a stop still overlap. Destroying the object mid-fall brings the event to a stopped state after its fade. And a fall started after a stop plays and can be stopped again, which shows that clearing the list does not leave the component stuck.

@@ -1,10 +1,13 @@
 /*
  * Forwards cinematic animation-event calls to the scene's sound script, mostly passing this
  * object's position at call time. The player-falling sound attaches to the player's SoundParent,
- * and the elevator-fall sound attaches to the serialized soundParent. The elevator-fall call keeps
- * its returned EventInstance so Stop_EventInstance1 can stop it later. SoundDetail wraps an FMOD
- * EventReference for inspector use.
+ * and the elevator-fall sound attaches to the serialized soundParent. Every elevator-fall call keeps
+ * its returned EventInstance, so Stop_EventInstance1 can stop all falls that are still alive, even
+ * when several overlap. Falls that are left when this object is destroyed are faded out and released
+ * here, because nothing else could stop them afterwards. SoundDetail wraps an FMOD EventReference
+ * for inspector use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -17,12 +20,28 @@
 public class CinematicSounds : MonoBehaviour
 {
     [SerializeField] SoundParent soundParent;
-    FMOD.Studio.EventInstance eventInstance1;
+    // Elevator falls started by this object, oldest first. Overlapping falls are all kept, so that
+    // none of them plays on without a handle to stop it.
+    readonly List<FMOD.Studio.EventInstance> elevatorFallInstances = new List<FMOD.Studio.EventInstance>();
 
     SceneController sceneController;
 
     void Awake() {
         SetIntials();
+    }
+
+    void OnDestroy() {
+        // The scene controller may already be gone while a scene unloads, so the instances are
+        // stopped directly instead of through its sound script.
+        foreach (FMOD.Studio.EventInstance instance in elevatorFallInstances) {
+            if (!instance.isValid()) {
+                continue;
+            }
+
+            instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            instance.release();
+        }
+        elevatorFallInstances.Clear();
     }
 
     void SetIntials() {
@@ -64,8 +83,11 @@
     }
 
     public void Play_ElevatorADCinematic_ElevatorFall() {
-        // A second call overwrites the stored instance, so only the latest one can be stopped.
-        eventInstance1 = sceneController.soundScript.Play_ElevatorADCinematic_ElevatorFall(soundParent.gameObject);
+        ForgetFinishedElevatorFalls();
+
+        // A second call plays alongside the first one, and both stay stoppable.
+        FMOD.Studio.EventInstance instance = sceneController.soundScript.Play_ElevatorADCinematic_ElevatorFall(soundParent.gameObject);
+        elevatorFallInstances.Add(instance);
     }
     #endregion
 
@@ -84,7 +106,19 @@
     }
     #endregion
 
+    // Drops the handles that FMOD no longer knows. An instance that ended without being released
+    // stays valid, and is kept until the next stop.
+    void ForgetFinishedElevatorFalls() {
+        elevatorFallInstances.RemoveAll(instance => !instance.isValid());
+    }
+
+    // Stops every elevator fall that is still alive. The name is kept for the animation events.
     public void Stop_EventInstance1() {
-        sceneController.soundScript.StopEventInstance(eventInstance1);
+        ForgetFinishedElevatorFalls();
+
+        foreach (FMOD.Studio.EventInstance instance in elevatorFallInstances) {
+            sceneController.soundScript.StopEventInstance(instance);
+        }
+        elevatorFallInstances.Clear();
     }
 }
